The centre tests repeat themselves. Both answering helpers load a chapter, open a practice window on one question and close it again, each spelled out in full. Every row check restates the label layout by hand: name, four spaces, then the count in brackets. The strength test gets the window title through a static field that the dialog handler writes, and that field keeps its value from one test to the next. I'd like the shared steps written once. The title should come back with the row's ids. No check should be dropped or loosened.

The top of the test class has two helpers, AnswerWrong and Collect, and both start the same way. Each assigns Confige.temp from Confige.db.GetQuestions(sql), builds a KaoTi titled "练习" on Confige.temp[index].questionid, and ends with k.Close(). Only the middle differs. AnswerWrong shows the window and ticks the wrong checkbox. Collect clicks button3 without showing anything. If the way a practice window is opened ever changes, for example the mode string or which temp entry is used, both helpers have to be changed in step, and nothing ties them together.

I want that opening-and-closing sequence in one place. A small helper will take the sql, the index and an action on the KaoTi. Each original helper then shrinks to the part that is really its own. AnswerWrong keeps its k.Show() inside the action, because Collect's comment says its window need not be shown and I don't want to change that. Confige.temp is still assigned before the KaoTi is built, so AnswerWrong's read of Confige.temp[index].answer inside the action sees the same list it saw before. The behaviour stays as it was: same order of calls, same close at the end.

The second weakness is the static title field. Its comment justifies it: the dialog handler passed to Ui.OnDialog writes it, and the strength test reads it after OpenRow returns. Being static, it belongs to the class rather than to a test, so it outlives each call. OpenRow is called by all three tests. A title set while one test opens its rows is still sitting in the field when the next test starts. The strength test would only notice a stale title indirectly. Really the title is a result of opening a row, just like the ids, and it should travel back the same way.

So OpenRow gains an overload with an out string title. The lambda cannot capture an out parameter, so the handler writes a local, seen, which starts at null. After Ui.Click and Ui.Check, the method copies seen into title. When no KaoTi opens, both ids and title stay null, and I extend the existing "stays null" comment to say so. The one-argument OpenRow stays as a thin wrapper that throws the title away. That way the wrong-centre and collection tests still read exactly as they do now, including Assert.Null(OpenRow(rule)). Only the strength test, which cares about the title, declares a local and passes it out.

I thought about making OpenRow return a small pair type instead. That would force every existing call site to unpack it, including the Assert.Equal(new[] { collected }, OpenRow(all)) lines that compare the array directly. The out overload keeps those lines untouched and is the narrower change. I'm writing the local as string title; followed by out title rather than using a discard or out var. The file spells framework types out in full, such as System.Delegate and System.Windows.Forms.Button, and I don't want to lean on newer syntax that nothing else in the file uses. For the same reason the action parameter is written System.Action<KaoTi> rather than adding a using System.

The third duplication is in the assertions. Every row check has the form Assert.Equal("<name> (共<n>题)", row.labeltext): eight literals in the first two tests plus a string.Format in the strength test. The four spaces and the 共…题 wrapper are the page's label layout and not the subject of any single test. Repeating them in each literal hides what varies, which is the name and the count. A mistyped space in one literal would look like a product bug. An AssertRow(name, count, row) helper formats "{0}    (共{1}题)" once and compares it with row.labeltext.

AssertRow must produce exactly the strings the current literals hold. Take the first test's rule row before clearing. Today it checks "道路交通安全法律,法规和规章    (共1题)" against rule.labeltext. With the helper, AssertRow("道路交通安全法律,法规和规章", 1, rule) formats to that identical string: the name, four spaces, "(共1题)". After Clear(rule) the same call with 0 gives "道路交通安全法律,法规和规章    (共0题)", again identical to today's literal. In the strength test, string.Format("难度4星    (共{0}题)", expected) is matched by AssertRow("难度4星", expected, level4), whatever the database count turns out to be.

None of the checks change strength. Every labeltext comparison is still an exact Assert.Equal on the full label. The ids comparisons, the Count queries against t_user_record and t_DelRecord, the single-handler reflection check and Assert.Null(OpenRow(rule)) are untouched. The strength test still asserts that the title equals "小车 科目一 强化练习 难度4星". It now reads a value that this very OpenRow call produced, instead of a field any earlier call may have set, so the check is slightly sharper. The Assert.All over Confige.temp difficulty stays as it is.

Some things need watching. OpenRow must copy seen into title only after Ui.Check(). The handler runs during Ui.Click, because the row opens KaoTi modally inside the click, so seen is set by then either way. Keeping the assignment after Check also leaves any handler failure surfacing first, as the existing comment describes. The comment on the old static field explained why it was static. Since the field goes away, that comment goes with it. The new overload gets a short summary saying what title receives, including the null case.

Nothing else in the program should be affected. These are private static members of a test class, and the public test method names stay the same. The header comment at the top of the file describes helpers, row counts, Ui.OnDialog and the "清空" link in general terms, and all of that stays true.

What the tests pin down stays the same. The wrong centre counts per chapter and clears once even after two Init calls. The collection centre opens only collected questions. The strength row lists and opens every difficulty-4 question in chapters 12 to 15 and titles the window correctly. The helpers just make each of those statements shorter to read.

@@ -15,16 +15,28 @@
 public class CentreTests : AppTest
 {
     /// <summary>
+    /// Loads sql into Confige.temp, opens the practice KaoTi on question index, lets act work on
+    /// it and closes it again.
+    /// </summary>
+    private static void OnQuestion(string sql, int index, System.Action<KaoTi> act)
+    {
+        Confige.temp = Confige.db.GetQuestions(sql);
+        KaoTi k = new KaoTi("练习", Confige.temp[index].questionid);
+        act(k);
+        k.Close();
+    }
+
+    /// <summary>
     /// Ticks B when the answer contains A and A otherwise, so a one-letter answer is always missed.
     /// </summary>
     private static void AnswerWrong(string sql, int index)
     {
-        Confige.temp = Confige.db.GetQuestions(sql);
-        KaoTi k = new KaoTi("练习", Confige.temp[index].questionid);
-        k.Show();
-        string answer = Confige.temp[index].answer;
-        Find<CheckBox>(k, answer.Contains("A") ? "queb" : "quea").Checked = true;
-        k.Close();
+        OnQuestion(sql, index, k =>
+        {
+            k.Show();
+            string answer = Confige.temp[index].answer;
+            Find<CheckBox>(k, answer.Contains("A") ? "queb" : "quea").Checked = true;
+        });
     }
 
     /// <summary>
@@ -32,32 +44,42 @@
     /// </summary>
     private static void Collect(string sql, int index)
     {
-        Confige.temp = Confige.db.GetQuestions(sql);
-        KaoTi k = new KaoTi("练习", Confige.temp[index].questionid);
-        Ui.Click(Find<System.Windows.Forms.Button>(k, "button3"));
-        k.Close();
+        OnQuestion(sql, index, k => Ui.Click(Find<System.Windows.Forms.Button>(k, "button3")));
+    }
+
+    private static int[] OpenRow(MyControls.Button row)
+    {
+        string title;
+        return OpenRow(row, out title);
     }
 
     /// <summary>
-    /// Static because the dialog handler writes it. The strength test reads it after OpenRow
-    /// returns.
+    /// title receives the text of the opened KaoTi's title label.
     /// </summary>
-    private static string title;
-
-    private static int[] OpenRow(MyControls.Button row)
+    private static int[] OpenRow(MyControls.Button row, out string title)
     {
-        // Stays null when clicking opens no KaoTi, as for a row whose count has dropped to 0.
+        // Both stay null when clicking opens no KaoTi, as for a row whose count has dropped to 0.
         int[] ids = null;
+        string seen = null;
         Ui.OnDialog<KaoTi>(k =>
         {
             ids = Confige.temp.Select(q => q.questionid).ToArray();
-            title = Find<Label>(k, "titlelabel").Text;
+            seen = Find<Label>(k, "titlelabel").Text;
         });
         // The handler is registered first because the row opens KaoTi modally inside this click.
         // Check then surfaces any failure from that handler.
         Ui.Click(row);
         Ui.Check();
+        title = seen;
         return ids;
+    }
+
+    /// <summary>
+    /// A row label reads its name, four spaces, then the question count in brackets.
+    /// </summary>
+    private static void AssertRow(string name, int count, MyControls.Button row)
+    {
+        Assert.Equal(string.Format("{0}    (共{1}题)", name, count), row.labeltext);
     }
 
     private static void Clear(MyControls.Button row)
@@ -80,9 +102,9 @@
         MyControls.Button rule = Find<MyControls.Button>(centre, "userControl191");
         MyControls.Button topic = Find<MyControls.Button>(centre, "userControl184");
 
-        Assert.Equal("全部错题    (共2题)", all.labeltext);
-        Assert.Equal("道路交通安全法律,法规和规章    (共1题)", rule.labeltext);
-        Assert.Equal("货车专题    (共1题)", topic.labeltext);
+        AssertRow("全部错题", 2, all);
+        AssertRow("道路交通安全法律,法规和规章", 1, rule);
+        AssertRow("货车专题", 1, topic);
         Assert.Equal(new[] { 1 }, OpenRow(rule));
         Assert.Equal(1, Count("select count(*) from t_user_record where action = 'OpenWrong'"));
 
@@ -92,8 +114,8 @@
         System.Delegate handlers = (System.Delegate)typeof(MyControls.Button).GetField("executesqlHandlers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(rule);
         // Two Init calls still left one handler, so the clear ran only once.
         Assert.Single(handlers.GetInvocationList());
-        Assert.Equal("道路交通安全法律,法规和规章    (共0题)", rule.labeltext);
-        Assert.Equal("全部错题    (共1题)", all.labeltext);
+        AssertRow("道路交通安全法律,法规和规章", 0, rule);
+        AssertRow("全部错题", 1, all);
         Assert.Equal(1, Count("select count(*) from t_DelRecord where ques_id = 1 and del_type = " + (byte)DelDataType.Wrong));
         Assert.Null(OpenRow(rule));
     }
@@ -114,15 +136,15 @@
         MyControls.Button illegal = Find<MyControls.Button>(centre, "userControl192");
         int collected = Confige.db.GetQuestions(SQLHelper.Illegal)[2].questionid;
 
-        Assert.Equal("全部收藏    (共1题)", all.labeltext);
-        Assert.Equal("违法行为综合判断与案例分析    (共1题)", illegal.labeltext);
+        AssertRow("全部收藏", 1, all);
+        AssertRow("违法行为综合判断与案例分析", 1, illegal);
         // Both the all row and the chapter row open only the collected question.
         Assert.Equal(new[] { collected }, OpenRow(all));
         Assert.Equal(new[] { collected }, OpenRow(illegal));
         Assert.Equal(2, Count("select count(*) from t_user_record where action = 'OpenCollect'"));
 
         Clear(all);
-        Assert.Equal("全部收藏    (共0题)", all.labeltext);
+        AssertRow("全部收藏", 0, all);
         Assert.Equal(1, Count("select count(*) from t_DelRecord where del_type = " + (byte)DelDataType.Collect));
     }
 
@@ -135,8 +157,9 @@
         // The expected count comes from the database: chapters 12–15 at difficulty 4.
         int expected = Count("select count(*) from t_questions where chapter_id in (12,13,14,15) and difficulty = 4");
 
-        Assert.Equal(string.Format("难度4星    (共{0}题)", expected), level4.labeltext);
-        int[] ids = OpenRow(level4);
+        AssertRow("难度4星", expected, level4);
+        string title;
+        int[] ids = OpenRow(level4, out title);
         Assert.Equal(expected, ids.Length);
         // The title reads car type, subject, practice kind and difficulty, in that order.
         Assert.Equal("小车 科目一 强化练习 难度4星", title);
